Reading from a JSONNode container that has never been written to fails with a NullReferenceException. Looking up a key on a fresh object, reading index 0 of a fresh array, or removing an element from it all fail this way. The same calls on a populated container that lacks the key or index fail with the normal lookup exceptions. Callers that catch KeyNotFoundException or ArgumentOutOfRangeException therefore miss the empty case. An empty container should report a missing key or an out-of-range index the same way a populated one does, and a failed write should leave the node unchanged.

Objects and arrays allocate their backing collection lazily. The string indexer's setter creates the SortedList on first write. AddToArray and the integer setter create the List. Until that happens, data is null. ChildCount, HasChild, TryGetChild, RemoveChild(string), LoopObject and LoopArray all cope with that by treating null as empty. The element accessors do not.

The string indexer's getter casts data to SortedList and indexes it directly. The integer getter does the same with List, and RemoveChild(int) calls RemoveAt on the same cast. On a node that has never been written to, the cast yields null and the call dereferences it. The result is a NullReferenceException that says nothing about the missing key or index.

Here is a concrete case. For new JSONNode(NodeType.Object)["name"], the current code throws NullReferenceException. If the same object already holds a key "other", the same lookup throws KeyNotFoundException from the SortedList. Likewise, new JSONNode(NodeType.Array)[0] throws NullReferenceException today, while an array holding one element and read at index 1 throws ArgumentOutOfRangeException. The failure type depends on whether anything was ever stored, which is an internal detail of the node.

The integer setter has a milder version of the same issue. When data is null it allocates a List with capacity 3 and then assigns into it. The assignment always throws ArgumentOutOfRangeException, because the fresh list is empty. So the exception type is already right, but the node keeps a list it did not have before the failed call. That is harmless for ChildCount and Serialize, but a failed write should not mutate the node.

The code already hints at a simpler fix: tell callers to use TryGetChild or HasChild, as the getter comment does. Callers that do that are fine. But the indexer and RemoveChild(int) are public, and many call sites probably rely on the normal collection exceptions, so documenting the trap does not remove it. Another idea is to allocate the collection eagerly in the constructor. That would change the lazy-allocation contract the class summary describes, and it would cost an allocation for every empty container. I prefer to make the accessors treat a missing collection as empty, matching what the other members already do.

For the object getter, I read data as a SortedList. If it is null, I throw KeyNotFoundException with the message "No child named " followed by the key. That is the same text GetAs<T>(string) uses for a missing child, so both paths read alike. When the list exists, indexing it behaves exactly as before, including the SortedList's own exception for a missing key. The comment above the getter currently says the call needs an existing list. That stops being true, so I reword it to say a missing key is reported the same way whether or not the list exists, keeping the pointer to TryGetChild and HasChild.

For arrays, three members need the same bounds check, so I add one private helper, GetArrayForIndex, in the private methods region. It reads the list, counts a null list as zero elements, and throws ArgumentOutOfRangeException for an index below 0 or at or above the count. It uses the overload that carries the parameter name "index", the actual value and a message that shows the count. It returns the list, possibly null, but only when the index is valid, and a valid index is impossible with a null list. The getter, the setter and RemoveChild(int) each index or call RemoveAt on the returned list. The setter no longer allocates anything, and its comment about appending through AddToArray stays. I extend that comment to say an out-of-range index throws without allocating. RemoveChild(int) also loses a stray blank line before its closing brace.

Callers on populated containers see no change in exception type. A negative or too-large index already produced ArgumentOutOfRangeException from List, and now produces it from the helper with a different message. DeepClone walks this[i] only for i below ChildCount, so it never reaches the new throw. Dropping the allocation in the failed setter is invisible to SetArrayCapacity: with data null it creates a List of the requested capacity, which matches what resizing the earlier throwaway list would have done. Serialize writes the same output for both a null and an empty list. SetArrayCapacity's own failure below the current count is already documented and comes from List as ArgumentOutOfRangeException, so it needs nothing.

As an example of the new behaviour, new JSONNode(NodeType.Array)[0] = new JSONNode(1) throws ArgumentOutOfRangeException with paramName "index", actual value 0 and a count of 0 in the message. Afterwards the node's BareObject is still null. Before this change the exception type was the same, but BareObject was left as an empty List. new JSONNode(NodeType.Object)["a"] now throws KeyNotFoundException "No child named a" instead of NullReferenceException.

Tests should cover the following. Reading a key from a fresh object throws KeyNotFoundException, and reading a missing key from a populated object still does. Reading, replacing and removing index 0 on a fresh array throw ArgumentOutOfRangeException. A failed replace leaves BareObject null. Replacing and removing valid indices on a populated array still work. Index -1 and index equal to ChildCount both throw. A DeepClone of an empty array and of an empty object still succeeds.

@@ -72,9 +72,12 @@
             get
             {
                 if(type != NodeType.Object) throw new InvalidOperationException("Cannot index node of type [" + type + "] with a string.");
-                // Needs an existing list, and only a write creates one; on an empty object use
-                // TryGetChild or HasChild.
-                return (data as SortedList<string, JSONNode>)[index];
+                // Only a write creates the list, so an object never written to has none; a missing
+                // key is reported the same way whether or not the list exists. Use TryGetChild or
+                // HasChild to probe without an exception.
+                SortedList<string, JSONNode> children = data as SortedList<string, JSONNode>;
+                if (children == null) throw new System.Collections.Generic.KeyNotFoundException("No child named " + index);
+                return children[index];
             }
         }
 
@@ -84,14 +87,16 @@
             {
                 if (type != NodeType.Array) throw new InvalidOperationException("Cannot index node of type [" + type + "] with an integer.");
                 // The indexer can only replace an existing element; appending goes through
-                // AddToArray.
-                if (data == null) data = new List<JSONNode>(3);
-                (data as List<JSONNode>)[index] = value;
+                // AddToArray. An index outside the current elements throws without allocating
+                // the list.
+                GetArrayForIndex(index)[index] = value;
             }
             get
             {
                 if (type != NodeType.Array) throw new InvalidOperationException("Cannot index node of type [" + type + "] with an integer.");
-                return (data as List<JSONNode>)[index];
+                // An array that was never written to counts as empty rather than failing on
+                // its missing list.
+                return GetArrayForIndex(index)[index];
             }
         }
 
@@ -127,8 +132,7 @@
         public void RemoveChild(int index)
         {
             if (type != NodeType.Array) throw new InvalidOperationException("Cannot index by integer, is wrong type: " + type);
-            (data as List<JSONNode>).RemoveAt(index);
-
+            GetArrayForIndex(index).RemoveAt(index);
         }
 
         public bool RemoveChild(string identifier)
@@ -456,6 +460,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the backing list of an array node after checking that index names an existing
+        /// element. An array that was never written to has no list yet and counts as empty, so
+        /// every index throws for it.
+        /// </summary>
+        private List<JSONNode> GetArrayForIndex(int index)
+        {
+            List<JSONNode> list = data as List<JSONNode>;
+            int count = list != null ? list.Count : 0;
+            if (index < 0 || index >= count) throw new ArgumentOutOfRangeException("index", index, "Index must be at least 0 and less than the array's child count of " + count + ".");
+            return list;
+        }
+
         #endregion
     }
 }
